Once an HTTP request has been handed to the request manager, the caller cannot take it back. A screen that closes or a login flow that restarts still gets its old callback, and a request nobody wants keeps its place among the few that may run. Callers should be able to withdraw requests by URL, optionally only those started with their own callback. A waiting request should never be sent, a running one should be aborted, and neither should call back. The caller should learn whether anything matched. Requests that nobody withdraws must behave as they do today.

Today a started entry leaves the manager's list in one place, the completion branch of the polling loop. That branch calls DoCallback, lowers _curRequestingCount, removes the entry by index and releases the object to the pool, always in that order. Nothing there can tell a wanted result from an unwanted one. StartHttpRequest ends with a plain `return true`, so the caller does not hold anything it could use later to refer to its request.

This matters because the callbacks belong to objects with their own lifetimes. LoginManager, for example, passes its method DownloadLastServerFinish along with a URL. If the login flow moves on, the only defence is a check inside the callback itself, and the request still occupies a slot until it completes or times out. A way to withdraw it belongs in the manager, which owns both the list and the count.

I identify requests by URL, since that is what callers already have. URL alone is too blunt when two parts of the game ask for the same address, so I also accept an optional callback that narrows the match. Delegate equality compares target and method, so passing the same method of the same object again matches even though a new delegate instance is created. A lambda matches only if the caller kept the instance, which is normal for delegates. Returning a handle from StartHttpRequest would be more precise, but it would change a bool return type that existing callers compile against, and pooled objects make poor handles.

The two kinds of entry need different treatment. Indexes from _curRequestingCount upward are still waiting and no worker thread knows about them, so they can be removed and released on the spot. Indexes below it have been begun, and removing those directly would be wrong, because cancellation may well be called from inside a user callback. At that moment the polling branch is between DoCallback and RemoveAt(i), and shifting the started entries would make it remove the wrong one.

So for a started entry I only mark it, drop its callback, abort the web request and set IsRequesting to false. The next pass of the loop sees it as finished and removes it through the same branch as any other completion. DoCallback then has nothing to invoke, and the count is lowered in the one place that already lowers it. Waiting entries always sit behind the started ones, so removing them during a callback does not disturb the index in use.

The abort has one consequence I want to handle carefully. A worker thread may be in the middle of reading the response when the main thread cancels. ResCallback compares AsyncState with _webRequest only on entry, so a callback that has already passed that check would keep working on the object's fields. If the object had meanwhile been cleared and handed out for another URL, the old worker could disturb the new request.

Rather than adding ownership checks to every worker path, I keep a cancelled, started object out of the pool. Its late callbacks then touch only an object nobody else uses, and the garbage collector takes it once they are done. The price is one fresh allocation for each request cancelled in flight, which is small beside the network call. The pool should probably not mind an object that never returns, but that is worth checking in its implementation.

Take a list holding A started, B started and a second A waiting, with _curRequestingCount at 2. Under the present lines both A requests eventually reach DoCallback. Under the new lines, cancelling A walks from the back: index 2 matches and is not below 2, so it is removed and released unsent. Index 1 is B and is skipped. Index 0 is below 2, so it is aborted and marked. The call returns true. On the next pass index 0 is removed silently, the count becomes 1, and B carries on.

If the two A requests carry different callbacks and the caller passes the one belonging to index 2, only that entry goes and index 0 still reports normally. A URL that matches nothing, including null, returns false and changes nothing. A second cancel of A before the next pass also returns false, because a marked entry no longer matches.

A request that has finished but has not yet been delivered can still be withdrawn, since it is still in the list below the count. I think that is the right outcome, as the caller's promise is that no callback starts after cancelling. The exception is a callback that cancels its own URL: it is already running and cannot be interrupted. The entry matches, the call returns true, and the branch removes it afterwards as usual. The method comment should say so.

Everything on the manager side runs on the main thread, like the rest of the list handling, so neither the list nor the callback field needs a lock. The abort comes before IsRequesting is set to false, so if a pending callback manages to record a result in between, it changes nothing the user can see, because the callback is already gone. _webRequest may be null if creating it failed, hence the check before aborting. The file's opening comment describes how entries are finished, so it needs a sentence about withdrawn ones.

A test should pin down that a waiting request cancelled by URL never contacts a server and never calls back, and that a running one stays silent while its slot becomes available to the next request. It should also check that the optional callback leaves another caller's request alone, and that cancelling from inside a callback leaves the remaining entries and the count consistent. A last case should cancel a request while its body is being read, then start another and see that the second reports its own result.

@@ -7,6 +7,8 @@
  * callback, removes the entry and releases it back to the pool. Worker-thread callbacks and the
  * timeout only change fields on RequestInfo. User callbacks run only from Tick, never from a
  * worker thread.
+ * CancelHttpRequest withdraws requests by URL. A queued one is dropped at once. A started one is
+ * aborted and loses its callback, and the next Tick removes it without returning it to the pool.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,7 @@
         /// </summary>
         private int _isRequesting;
         private bool _isSuccess;
+        private bool _isCancelled;
         private byte[] _content;
         /// <summary>
         /// Taken from the manager's buffer list in BeginRequest and exposed through ReadBuffer.
@@ -68,6 +71,14 @@
 
         public bool IsSuccess {
             get { return _isSuccess; }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called. Such an object must not go back to the pool, because
+        /// a worker thread may still be using it.
+        /// </summary>
+        public bool IsCancelled {
+            get { return _isCancelled; }
         }
 
         public byte[] ReadBuffer {
@@ -209,6 +220,31 @@
             IsRequesting = false;
         }
 
+        /// <summary>
+        /// A null callbackFunc matches on the URL alone. A request that is already cancelled never
+        /// matches.
+        /// </summary>
+        public bool IsMatch(string url, SmartLib.Callback<bool, string> callbackFunc) {
+            if (_isCancelled || _url != url) {
+                return false;
+            }
+            return callbackFunc == null || _callbackFunc == callbackFunc;
+        }
+
+        /// <summary>
+        /// Withdraws a request that has already been begun. Call it from the main thread only.
+        /// Dropping the callback first means that a result arriving during the abort is never
+        /// reported.
+        /// </summary>
+        public void Cancel() {
+            _isCancelled = true;
+            _callbackFunc = null;
+            if (_webRequest != null) {
+                _webRequest.Abort();
+            }
+            IsRequesting = false;
+        }
+
         private void ResCallback(IAsyncResult asyncResult) {
             if (asyncResult.AsyncState != _webRequest) {
                 return;
@@ -323,6 +359,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Withdraws every request for the URL, or only those started with callBackFunc when it is
+    /// given. Their callbacks are not invoked, except that a callback which is already running is
+    /// not interrupted. Returns true if at least one queued or started request matched.
+    /// </summary>
+    public bool CancelHttpRequest(string url, SmartLib.Callback<bool, string> callBackFunc = null) {
+        bool isFound = false;
+        for (int i = _httpRequestList.Count - 1; i >= 0; --i) {
+            RequestInfo info = _httpRequestList[i];
+            if (!info.IsMatch(url, callBackFunc)) {
+                continue;
+            }
+            isFound = true;
+            if (i < _curRequestingCount) {
+                // Started entries stay in the list until ProcessRequestList removes them, because
+                // this method may be called from a callback while that loop is using its index.
+                info.Cancel();
+            } else {
+                // Not begun yet, so no worker thread knows the object and it can be reused.
+                _httpRequestList.RemoveAt(i);
+                _httpRequestPool.Release(info);
+            }
+        }
+        return isFound;
+    }
+
     private void Tick() {
         if (_httpRequestList.Count == 0) {
             _timer.Cancel();
@@ -346,10 +408,15 @@
         for (int i = 0; i < _curRequestingCount; ++i) {
             RequestInfo handle = _httpRequestList[i];
             if (!handle.IsRequesting) {
+                // A cancelled request has no callback left, so this does nothing for it.
                 handle.DoCallback();
                 _curRequestingCount--;
                 _httpRequestList.RemoveAt(i);
-                _httpRequestPool.Release(handle);
+                // A worker thread may still be unwinding from the abort of a cancelled request, so
+                // that object is left to the garbage collector instead of being reused.
+                if (!handle.IsCancelled) {
+                    _httpRequestPool.Release(handle);
+                }
             }
         }
     }
